When an imported document has services under several LC 116 codes and the user agrees to one NFS-e per service, the screen never shows what each note will contain. Its totals only describe a single note at the rate on screen. Worse, deductions and discount typed on the form are silently dropped from the separate notes. Show each note's value, deductions, discount, rate, ISS and net before emission, and state the ISS of both options in the question. Share deductions and discount across the notes in proportion to value, to the cent, and refuse emission if they exceed a service's value.

The form already splits an imported document into `_grupos`, one entry per LC 116 code, and `EmitirVarias` sends one note for each entry. What strikes me is that this list is invisible. The user learns only how many services there are, from the question in `Emitir`, and then has to choose between several notes and a single one without seeing a figure for the first option.

The second problem is more serious. The loop in `EmitirVarias` passes two literal zeros to `EmitirUma` where the deductions and the discount belong. The form accepts both amounts and `RecalcularTotais` subtracts both from the base, so the screen promises an abatement that the separate notes never receive. No message says so, which means the error would be found only after the notes are authorized.

The totals card cannot simply be trusted in this mode either. `RecalcularTotais` works with one rate, the one in `_aliquota`, while each group carries its own. Its result is correct for the single note and says nothing about the sum of several. I therefore leave those three labels meaning what they mean today and give the separate notes a place of their own.

An example with values: one service of 1000 at 5%, another of 500 at 2%, a screen rate of 5% and a discount of 150. Today the totals card shows a base of 1350 and an ISS of 67.50. If the user answers Yes, the two notes go out with a discount of 0, so by the same formula they bear 50 and 10 of ISS, 60 in total. Neither the screen nor the user's discount is reflected in that.

With the new lines the discount of 150 is divided by value: 100 goes to the first service and 50 to the second. The bases become 900 and 450, the ISS 45 and 9, and the notes total 54 of ISS and 1350 net when nothing is withheld. The question in `Emitir` then states 54 for Yes and 67.50 for No, and the user decides on real numbers.

I considered two cheaper ways out. One is to warn that deductions and discount are ignored, but that leaves the user unable to do something the form plainly offers. The other is to put the whole amount on the first note, which is arbitrary and can exceed the value of that service. Proportional sharing is the one rule that needs no further input and treats every service alike.

Rounding needs care, because shares rounded one by one may not add up to what was typed. `Ratear` rounds the running total instead and takes the difference from what has been given out so far. A discount of 100 over three services of 100 each gives 33.33, 33.34 and 33.33, which closes at exactly 100. If the values add up to zero or less, it returns zero shares and never divides.

The figures shown and the figures sent must not be able to drift apart, so both come from `NotasPorServico`. The list, the ISS in the question and the emission loop all take their figures from that one method. For the arithmetic I move the base, ISS and net formulas out of `RecalcularTotais` into `Calcular`, so the single note and the separate notes follow the same rounding and the same floor at zero. The results on the totals card stay as they are.

The list goes in a sixth card below the two columns, across the full container width. Eight columns would be cramped inside one half. The left column ends at 628, so the card starts at 648 with the usual gap of 20, and the container grows to 876 only while the card is displayed. With a single group or none, the height remains 636 and the form looks as it does now.

I keep a flag, `_mostrandoNotas`, and do not ask the card whether it is `Visible`. In Windows Forms that property also depends on the parents, so it can answer false while the form is still being built, and the height would then be wrong on a screen opened from a sale. The flag also means a refresh of the list runs `Relayout` only when the card appears or disappears, not on each keystroke in a value field.

Refreshing has two triggers. Changes of value, deductions, discount, rate or the retention box already pass through `RecalcularTotais`, so the list is refreshed at its end. Typing the code or the description, however, only empties `_grupos` today, with no recalculation behind it. If I left that handler alone, the card would keep listing notes that no longer exist, so the handler now calls `DesfazerGrupos`, which clears the groups and updates the card together.

Now that the abatements reach the separate notes, amounts larger than the services have to be handled. I add a check before the first emission that stops when the share of deductions plus discount exceeds the value of any note. The comparison is rounded to cents, because plain floating-point sums such as 0.1 + 0.2 against 0.3 would otherwise refuse an exact match. A total abatement equal to the value is still accepted by this check.

A group without a code is shown as "sem código", so the user can see which service would block the separate emission before trying it. A group at rate 0 appears with 0,00 as well. I do not fill that gap from the screen rate: the loop sends each group's own rate today, and substituting another would be a different decision. Hosts open this view with or without a source sale and listen to `Salvo` and `Cancelado`; neither the constructor's signature nor those events change.

A test should pin the sharing first: the 150 split into 100 and 50, the three equal services closing at 100, and zero values giving zero shares. Next, that emission per service hands over those same amounts with each group's rate, and that an excessive discount stops before anything is sent. Last, that editing the description after an import empties the list and hides the card. The helpers are private, so such tests probably have to go through the form's controls.

@@ -1,12 +1,13 @@
 /*
  * Builds a Windows Forms screen that collects the data of a service invoice (NFS-e), shows live
  * tax totals, sends each emission to NfseEmissaoService and saves the authorized result through
- * NfseRepositorio. The constructor creates the inputs and lays out five rounded cards through
+ * NfseRepositorio. The constructor creates the inputs and lays out six rounded cards through
  * MontarCards, which registers positioning actions in _reflow that Relayout replays on every
  * resize. It then fills defaults from the fiscal and general configuration or from a source sale.
  * Field edits drive RecalcularTotais, and hand edits of the code, description or value empty
  * _grupos unless _carregando is set during a programmatic load. Importing a document groups its
- * service items by LC 116 code; Emitir then emits one note from the screen fields or, if the user
+ * service items by LC 116 code and, with more than one code, shows a card with the figures of
+ * each note; Emitir then emits one note from the screen fields or, if the user
  * agrees, one note per group via EmitirVarias, reporting back through Salvo, Cancelado and
  * Emitida.
  */
@@ -75,10 +76,20 @@
         /// </summary>
         private readonly Panel _scroll, _container;
         /// <summary>
-        /// Assigned in MontarCards; Relayout dereferences all five, so it must not run before
+        /// Assigned in MontarCards; Relayout dereferences all six, so it must not run before
         /// MontarCards.
         /// </summary>
-        private PainelArredondado _cId, _cToma, _cServ, _cVal, _cTot;
+        private PainelArredondado _cId, _cToma, _cServ, _cVal, _cTot, _cNotas;
+        /// <summary>
+        /// Content of the per-service card: one row per note and a line with their sums.
+        /// </summary>
+        private ListView _lstNotas;
+        private Label _lblNotas;
+        /// <summary>
+        /// Whether the per-service card is on screen. Kept apart from Control.Visible, which also
+        /// depends on the parents and reads false while the form is not shown yet.
+        /// </summary>
+        private bool _mostrandoNotas;
         private const int Margem = 24, GapCol = 20;
         private Button _btnLc, _btnSel, _btnLimpa, _btnCad, _btnDoc;
 
@@ -189,7 +200,7 @@
             _issRetido.CheckedChanged += (_, _) => RecalcularTotais();
             // Digitar à mão desfaz o multi-serviço e volta a ser uma nota só.
             foreach (var c in new[] { _codLc116, _discriminacao, _valorServico })
-                c.Campo.TextChanged += (_, _) => { if (!_carregando) _grupos.Clear(); };
+                c.Campo.TextChanged += (_, _) => { if (!_carregando) DesfazerGrupos(); };
             // Initial pass so the totals card shows zero currency values (every empty field parses
             // to 0) instead of blank labels.
             RecalcularTotais();
@@ -242,10 +253,15 @@
             _cServ.SetBounds(0, 308, cw, 320);
             _cVal.SetBounds(col2, 0, cw, 300);
             _cTot.SetBounds(col2, 320, cw, 170);
+            // Full width, below both columns and with the same 20-pixel gap.
+            _cNotas.SetBounds(0, 648, _container.Width, 220);
 
             // Height covers the taller column: the left one ends at 308 + 320 = 628 and the right
-            // at 320 + 170 = 490, so the container gets 628 + 8 = 636 pixels.
-            _container.Height = Math.Max(628, 320 + 170) + 8;
+            // at 320 + 170 = 490, so the container gets 628 + 8 = 636 pixels. With the per-service
+            // card on screen it gets 648 + 220 + 8 = 876.
+            int fim = Math.Max(628, 320 + 170);
+            if (_mostrandoNotas) fim = Math.Max(fim, _cNotas.Bottom);
+            _container.Height = fim + 8;
             // Runs after the cards have their new sizes, because the registered actions read card
             // widths.
             foreach (var act in _reflow) act();
@@ -369,6 +385,44 @@
                 lblLiq.Location = new Point(GapCol, 134);
                 _vLiq.SetBounds(meio, 128, meio - GapCol, 32);
             });
+
+            // ----- Notas por serviço -----
+            // Hidden until a document brings more than one LC 116 code.
+            _cNotas = NovoCard("Notas por serviço (uma NFS-e para cada código)");
+            _cNotas.Visible = false;
+            _lstNotas = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                ShowItemToolTips = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                BorderStyle = BorderStyle.None,
+                TabStop = false,
+                Font = UiTheme.Base,
+                BackColor = Color.White,
+                ForeColor = UiTheme.Texto
+            };
+            _lstNotas.Columns.Add("LC 116", 80, HorizontalAlignment.Left);
+            _lstNotas.Columns.Add("Serviço", 100, HorizontalAlignment.Left);
+            _lstNotas.Columns.Add("Valor", 85, HorizontalAlignment.Right);
+            _lstNotas.Columns.Add("Deduções", 80, HorizontalAlignment.Right);
+            _lstNotas.Columns.Add("Desconto", 80, HorizontalAlignment.Right);
+            _lstNotas.Columns.Add("Alíq. %", 65, HorizontalAlignment.Right);
+            _lstNotas.Columns.Add("ISS", 80, HorizontalAlignment.Right);
+            _lstNotas.Columns.Add("Líquido", 90, HorizontalAlignment.Right);
+            _lblNotas = ValorLbl();
+            _cNotas.Controls.Add(_lstNotas);
+            _cNotas.Controls.Add(_lblNotas);
+            _reflow.Add(() =>
+            {
+                int w = _cNotas.Width - GapCol * 2;
+                _lstNotas.SetBounds(GapCol, 46, w, 128);
+                _lblNotas.SetBounds(GapCol, 180, w, 26);
+                // The service column takes what the fixed ones and the scroll bar leave.
+                int fixas = _lstNotas.Columns.Cast<ColumnHeader>().Where(c => c.Index != 1).Sum(c => c.Width);
+                _lstNotas.Columns[1].Width =
+                    Math.Max(100, w - fixas - SystemInformation.VerticalScrollBarWidth);
+            });
         }
 
         /// <summary>
@@ -479,6 +533,21 @@
             double desc = Num(_desconto);
             double aliq = Num(_aliquota);
 
+            var (baseCalc, iss, liquido) = Calcular(serv, ded, desc, aliq, _issRetido.Checked);
+
+            _vBase.Text = baseCalc.ToString("C2", PtBr);
+            _vIss.Text = iss.ToString("C2", PtBr);
+            _vLiq.Text = liquido.ToString("C2", PtBr);
+
+            MostrarNotasPorServico();
+        }
+
+        /// <summary>
+        /// Figures of one note, used for the totals card and for each per-service note.
+        /// </summary>
+        private static (double Base, double Iss, double Liquido) Calcular(
+            double serv, double ded, double desc, double aliq, bool retido)
+        {
             // Base is service minus deductions minus discount, floored at zero: 1000 - 100 - 50 =
             // 850.
             double baseCalc = Math.Max(0, serv - ded - desc);
@@ -486,11 +555,108 @@
             double iss = Math.Round(baseCalc * aliq / 100.0, 2);
             // Net subtracts the ISS only when it is withheld by the taker: 850 unchecked, 807.50
             // checked, and never below zero.
-            double liquido = Math.Max(0, serv - ded - desc - (_issRetido.Checked ? iss : 0));
-
-            _vBase.Text = baseCalc.ToString("C2", PtBr);
-            _vIss.Text = iss.ToString("C2", PtBr);
-            _vLiq.Text = liquido.ToString("C2", PtBr);
+            double liquido = Math.Max(0, serv - ded - desc - (retido ? iss : 0));
+            return (baseCalc, iss, liquido);
+        }
+
+        /// <summary>Uma das notas que saem quando se emite uma NFS-e por serviço.</summary>
+        private sealed class NotaPrevista
+        {
+            public string Codigo { get; set; }
+            public string CodMun { get; set; }
+            public string Discriminacao { get; set; }
+            public double Valor { get; set; }
+            public double Deducoes { get; set; }
+            public double Desconto { get; set; }
+            public double Aliquota { get; set; }
+            public double Iss { get; set; }
+            public double Liquido { get; set; }
+        }
+
+        /// <summary>Monta as notas de _grupos com as deduções e o desconto da tela rateados pelo
+        /// valor. O cartão e a emissão usam este mesmo resultado.</summary>
+        private List<NotaPrevista> NotasPorServico()
+        {
+            var valores = _grupos.Select(g => g.Valor).ToList();
+            double[] deducoes = Ratear(Num(_deducoes), valores);
+            double[] descontos = Ratear(Num(_desconto), valores);
+
+            return _grupos.Select((g, i) =>
+            {
+                var (_, iss, liquido) = Calcular(g.Valor, deducoes[i], descontos[i], g.Aliquota,
+                    _issRetido.Checked);
+                return new NotaPrevista
+                {
+                    Codigo = g.Codigo,
+                    CodMun = g.CodMun,
+                    Discriminacao = g.Discriminacao,
+                    Valor = g.Valor,
+                    Deducoes = deducoes[i],
+                    Desconto = descontos[i],
+                    Aliquota = g.Aliquota,
+                    Iss = iss,
+                    Liquido = liquido
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Splits total in proportion to pesos. Rounding the running total makes the parts add up
+        /// to the cent: 100 over three equal weights gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static double[] Ratear(double total, List<double> pesos)
+        {
+            var partes = new double[pesos.Count];
+            double soma = pesos.Sum();
+            if (soma <= 0) return partes;
+
+            double acumulado = 0, distribuido = 0;
+            for (int i = 0; i < pesos.Count; i++)
+            {
+                acumulado += pesos[i];
+                double ate = Math.Round(total * acumulado / soma, 2);
+                partes[i] = Math.Round(ate - distribuido, 2);
+                distribuido = ate;
+            }
+            return partes;
+        }
+
+        /// <summary>Atualiza o cartão de notas por serviço; com um só código ele fica oculto.</summary>
+        private void MostrarNotasPorServico()
+        {
+            var notas = NotasPorServico();
+
+            _lstNotas.BeginUpdate();
+            _lstNotas.Items.Clear();
+            foreach (var n in notas)
+            {
+                var linha = new ListViewItem(n.Codigo.Length == 0 ? "sem código" : n.Codigo);
+                linha.SubItems.Add(n.Discriminacao.Replace("\r\n", "; "));
+                foreach (double x in new[] { n.Valor, n.Deducoes, n.Desconto, n.Aliquota, n.Iss, n.Liquido })
+                    linha.SubItems.Add(x.ToString("N2", PtBr));
+                linha.ToolTipText = n.Discriminacao;
+                _lstNotas.Items.Add(linha);
+            }
+            _lstNotas.EndUpdate();
+
+            string iss = notas.Sum(n => n.Iss).ToString("C2", PtBr);
+            string liquido = notas.Sum(n => n.Liquido).ToString("C2", PtBr);
+            _lblNotas.Text = $"{notas.Count} notas   ·   ISS {iss}   ·   Líquido {liquido}";
+
+            // The layout only changes when the card appears or disappears.
+            bool varias = notas.Count > 1;
+            if (_mostrandoNotas == varias) return;
+            _mostrandoNotas = varias;
+            _cNotas.Visible = varias;
+            Relayout();
+        }
+
+        /// <summary>Volta a ser uma nota só e tira o cartão de notas por serviço da tela.</summary>
+        private void DesfazerGrupos()
+        {
+            if (_grupos.Count == 0) return;
+            _grupos.Clear();
+            MostrarNotasPorServico();
         }
 
         // ---------------- emissão ----------------
@@ -501,11 +667,12 @@
             // group, No falls through to a single note from the screen fields, and Cancel stops.
             if (_grupos.Count > 1)
             {
+                string issNotas = NotasPorServico().Sum(n => n.Iss).ToString("C2", PtBr);
                 var quer = MessageBox.Show(FindForm(),
                     $"Este documento tem {_grupos.Count} serviços com códigos LC 116 diferentes.\n\n" +
                     $"Deseja emitir UMA NFS-e para CADA serviço? (recomendado — a NFS-e tem um código por nota)\n\n" +
-                    $"Sim = emite {_grupos.Count} notas, uma por serviço\n" +
-                    $"Não = emite uma única nota com o código que está na tela",
+                    $"Sim = emite {_grupos.Count} notas, uma por serviço (ISS total: {issNotas})\n" +
+                    $"Não = emite uma única nota com o código que está na tela (ISS: {_vIss.Text})",
                     "NFS-e", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (quer == DialogResult.Cancel) return;
                 if (quer == DialogResult.Yes) { EmitirVarias(); return; }
@@ -663,6 +830,15 @@
                 return;
             }
 
+            // Compared in cents, so an abatement equal to the value is not refused by a binary
+            // rounding residue.
+            var notas = NotasPorServico();
+            if (notas.Any(n => Math.Round(n.Deducoes + n.Desconto - n.Valor, 2) > 0))
+            {
+                Avisar("As deduções e o desconto superam o valor de um dos serviços. Corrija antes de emitir.");
+                return;
+            }
+
             string serie = string.IsNullOrWhiteSpace(_serie.Text) ? "1" : _serie.Text.Trim();
             var numeros = new List<string>();
             string falha = null;
@@ -671,12 +847,12 @@
             {
                 Cursor = Cursors.WaitCursor;
                 // Groups go out in order, each with its own code, municipal code, description,
-                // value and rate and no deductions or discounts, while taker, retention and
-                // exigibility come from the screen.
-                foreach (var g in _grupos)
+                // value and rate and its share of the screen's deductions and discount, while
+                // taker, retention and exigibility come from the screen.
+                foreach (var n in notas)
                 {
-                    var nota = EmitirUma(serie, compet, g.Codigo, g.CodMun, g.Discriminacao,
-                        g.Valor, 0, 0, g.Aliquota, out string motivo);
+                    var nota = EmitirUma(serie, compet, n.Codigo, n.CodMun, n.Discriminacao,
+                        n.Valor, n.Deducoes, n.Desconto, n.Aliquota, out string motivo);
                     // Stops at the first rejection; notes already authorized remain stored, since
                     // EmitirUma saves each before returning.
                     if (nota == null) { falha = motivo; break; }
